The customer picker always searches every customer, debtors or not. On a screen that only makes sense for someone who owes money, such as receiving a payment, the operator has to pick debtors out of a mixed list, and with many matches the debtor may not be among the rows shown. Let a screen ask the picker to offer only customers with an outstanding balance, settable and bindable from XAML, off by default. Switching it must not leave results from the other mode on screen, and the empty-result message must not suggest registering someone who may already exist.

The default search behind `Procurar` calls `Buscar` with `somenteDevedores: false` written in as a literal. The service therefore already knows how to limit a search to debtors, but a screen hosting this control has no public way to ask for it: `Procurar` is internal, and replacing the whole delegate just to flip one argument would make each screen repeat the row limit as well. What is missing is a setting on the control itself, so I add a bool dependency property, `SomenteDevedores`, in the same form as `Cliente`, with false as its default so that existing screens keep the search they have.

The tempting alternative is to filter the results after they arrive, since each row carries its balance. That gives wrong answers because of the limit. The query asks for `Linhas + 1` rows, and `Linhas` is the number the list takes. Suppose thirty customers match "maria", three of them owe money, and those three come after the rows the query returns. Filtering afterwards would show nobody and claim there is no debtor. Passing the flag to `Buscar` lets the limit count debtors only, so all three fit.

The property cannot simply be read inside the search lambda. The query runs off the UI thread, and `GetValue` on a dependency object throws when called from a thread that does not own it. I keep a plain field, `_soDevedores`, which the property's change callback copies on the UI thread and the lambda reads. Changing `Procurar` to take a second argument would also work, but anything that substitutes its own search, probably tests, would stop compiling. Its type stays as it is.

Because the lambda now needs the instance, it can no longer be a property initialiser; C# does not allow `this` there. I assign it at the top of the constructor, before `InitializeComponent`, so there is never a moment when the delegate is null. It remains settable, and a substituted delegate remains responsible for its own filtering, just as it already is for its own limit.

Switching the option while the picker is in use needs care. Results fetched under the old value must not survive, including those of a query still running. `Fechar` increments the generation so that a running search cannot reopen the list, and a new search does the same through `_busca`. So when nobody is chosen and the list is open or the field has focus, I search again; in every other case I close. Requiring `Cliente` to be null matters because the field keeps focus after a mouse choice, and a list popping up over a settled choice would be a nuisance.

I deliberately leave an already chosen customer alone when the option is turned on. The `Cliente` object can come from a binding without any balance attached, so the control cannot tell whether that person owes anything, and clearing a two-way value on a guess would be worse than keeping it. The property's documentation says so, which leaves that decision to the host screen.

The footer has to change as well. With zero results it says that no customer was found and points to "Clientes e fiado" for registration. Take "maria" matching five customers, none in debt. Today the list shows all five. With the option on, the query returns none, and the present wording would invite the operator to register a duplicate. The new text in that mode says only that no customer with a debt was found. With the option off, the same search still gives five rows, and a search with no match still gives the old sentence. The message for more than `Linhas` results fits both modes.

A test should pin down that a fresh control has `SomenteDevedores` false and shows the registration text for an empty result, and that turning it on gives the debt wording instead. It should also change the option while a substituted search is blocked and check that the old rows never appear, and change it with a customer chosen and check that the choice stays. The default query's use of the flag needs a database, so that part probably belongs with the service's own tests.

@@ -37,12 +37,27 @@
         set => SetValue(ClienteProperty, value);
     }
 
+    public static readonly DependencyProperty SomenteDevedoresProperty = DependencyProperty.Register(
+        nameof(SomenteDevedores), typeof(bool), typeof(SeletorCliente),
+        new FrameworkPropertyMetadata(false,
+            (d, _) => ((SeletorCliente)d).AoMudarFiltro()));
+
+    /// <summary>
+    /// Oferece na lista só quem tem saldo devedor. Vale para a busca: um cliente já escolhido
+    /// continua escolhido, mesmo que não deva nada.
+    /// </summary>
+    public bool SomenteDevedores
+    {
+        get => (bool)GetValue(SomenteDevedoresProperty);
+        set => SetValue(SomenteDevedoresProperty, value);
+    }
+
     /// <summary>Busca quem aparece na lista, junto com o saldo devedor de cada um.</summary>
-    internal Func<string, List<ClienteSaldo>> Procurar { get; set; } =
-        texto => new ClienteServico().Buscar(texto, somenteDevedores: false, limite: Linhas + 1);
+    internal Func<string, List<ClienteSaldo>> Procurar { get; set; }
 
     public SeletorCliente()
     {
+        Procurar = texto => new ClienteServico().Buscar(texto, somenteDevedores: _soDevedores, limite: Linhas + 1);
         InitializeComponent();
         PreviewKeyDown += AoTeclar;
         // The popup is not closed by outside clicks (StaysOpen), so it must be closed here or it
@@ -94,6 +109,11 @@
     /// generation are dropped.
     /// </summary>
     private int _busca;
+    /// <summary>
+    /// Copy of SomenteDevedores for the query, which runs off the UI thread and so cannot read a
+    /// dependency property.
+    /// </summary>
+    private bool _soDevedores;
 
     private void Escrever(string texto)
     {
@@ -131,6 +151,22 @@
     {
         Situacao.Text = texto;
         Situacao.Visibility = texto.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Trocar o filtro descarta o que foi achado com o anterior e, se a busca está em uso, procura de novo.</summary>
+    private void AoMudarFiltro()
+    {
+        _soDevedores = SomenteDevedores;
+        // Both paths increment the generation, so a search still running with the old filter is
+        // dropped.
+        if (Cliente is null && (ListaAberta || Campo.IsKeyboardFocused))
+        {
+            _ = BuscarAsync();
+        }
+        else
+        {
+            Fechar();
+        }
     }
 
     private void Fechar()
@@ -211,7 +247,9 @@
         Lista.SelectedIndex = achados.Count > 0 ? 0 : -1;
         Lista.Visibility = achados.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         Rodape.Text = achados.Count == 0
-            ? "Nenhum cliente encontrado. Cadastre em \"Clientes e fiado\"."
+            ? SomenteDevedores
+                ? "Nenhum cliente com dívida encontrado."
+                : "Nenhum cliente encontrado. Cadastre em \"Clientes e fiado\"."
             : achados.Count > Linhas ? $"Mostrando os {Linhas} primeiros: digite mais para refinar." : "";
         Rodape.Visibility = Rodape.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         Janela.IsOpen = true;
